The routine that walks a chain of linked lab objects and records its two ends repeats the same code many times. Closing a chain (fill in the far end, its port number and its neighbour, then add the chain to the list) appears eight times. Choosing the next port from a link name and recursing appears eight times too. This makes the walk hard to read, and a fix to one copy can easily miss the others. The repetition should go, and the chains found and the error logging must stay exactly as they are today.

The routine CreatLogicDaoGuan does three jobs. At linkNo 0 it looks for a first end of a chain, on port 1 or on port 2. At linkNo 1 and 2 it continues into a neighbour and looks for the far end. Whichever branch finds the far end ends the same way: it casts newLogicDaoGuan to ChemCommon.LogicDaoGuan four times, sets daoGuan2, daoGuan2LinkNO and labObj2, then adds the object to ChemCommon.logicDaoGuans and returns true. Only three things change from copy to copy: the object that becomes the end, the port number (1 or 2), and the neighbour, which is either null or an `as LabObjectChem` cast of the object behind the port. There are eight such copies, two in each of the four far-end searches.

The second repeated shape is the step into the neighbour. Every time the walk follows a link, it tests the link name twice. A name starting with "上层容积" recurses with 2, and one starting with "Hack设备挂接下层容积" recurses with 1. What happens when neither prefix matches depends on where the test sits. The outgoing-link copies log "失真信息！来自 判断物体道馆宠物 ！". The incoming-link copies log nothing. In the linkNo 1 and 2 blocks the outgoing copy returns false right away. In the linkNo 0 paths it falls through to the final return false. I need to check whether that last difference is real before I merge these copies.

It is not a real difference. In the linkNo 0 paths, an unmatched name falls out of the if/else chain inside the isDaoGuan1Set or isDaoGuan1SetByPort2 block, then out of the linkNo == 0 block. The linkNo == 1 and linkNo == 2 tests are false, so the method reaches the bottom return false. Every unmatched name therefore ends in false in all four searches. The only thing that varies is whether the error is logged, and that follows a simple rule: it is logged for an outgoing link whose target starts with "L", and never for an incoming link. So one helper covers all eight copies. It takes the next object, the chain object, the link name and a flag saying whether an unmatched name should be logged. It returns the recursion's result, or false.

The closing step becomes a second helper. It takes the chain object, the end object, the end's port number and the neighbour as a LabObjectChem, sets the three fields in the same order, adds the chain and returns true. I keep the casts inside the helper, because the parameter stays an object just like CreatLogicDaoGuan's. A null chain object therefore still fails on the first field assignment, as it does now. The two null checks that log before that assignment stay at their call sites with their own message texts. One says "目标物体 为苯基接基物体", the other is the plain message, and neither belongs in a shared helper. The port number is passed as an int. daoGuan2LinkNO is only ever assigned int literals here, so it is probably an int field, but that still has to be checked when this compiles.

I also thought about a helper for the four copies that set the first end (daoGuan1, daoGuan1LinkNO, labObj1 and the intDates flag). I leave them alone. The port-1 copies reuse a chain object if one was passed in. The port-2 copies log if one was passed in and always create a fresh one. A shared helper would need a switch for that difference, and the two calling sites would be harder to compare than the lines they replace. The far-end and step-into-neighbour copies have no such split, which is why I fold only those.

Once every far-end branch returns a helper result, one more simplification follows. In the linkNo 1 block there is an `if (linkBy1 != null)` test followed by a return false with the comment "reached when an incoming link's name matches neither port prefix". By the time control reaches that test, linkBy1 can never be null. If it were null, linkTo1 is either null, and the first branch returns, or non-null, and the second branch returns. The test is always true, so I drop it and return the helper's result directly. That removes a return false that could only be hit through the helper anyway. The linkNo 2 block gets the same treatment. There the unmatched incoming case used to fall out to the method's final return false. Now it returns false from inside the block, which gives the same value.

This makes the comment above the final return false inaccurate, so I rewrite it. After the change, the isDaoGuan1Set branch returns on every combination of linkTo2 and linkBy2, and so does the isDaoGuan1SetByPort2 branch for linkTo1 and linkBy1. The linkNo 1 and 2 blocks always return. The bottom is now reached only when linkNo 0 found no end on either port, or when linkNo is outside 0–2. The comment "Unlike the linkNo 0 path, an unrecognised link name returns false immediately" also stops being meaningful, because every path now returns straight from the helper, so it goes. The comment "This is reached only when the link name starts with neither port name" in the port-1 search moves into the text next to the helper call, since the fallback now lives inside the helper.

The visited flag must not move. In the linkNo 1 and 2 blocks, thisObj.intDates[0] = 1 is set before any lookup. In the linkNo 0 paths it is set when the first end is fixed. Neither helper touches intDates, so objects are marked at the same moments as before, and the way a failed walk still marks its members does not change.

The order of side effects also matches. Each call site still calls Lab3D.FindLabObjectByGuid before the name test, as it does now, so a missing neighbour fails at the same spot. The `as LabObjectChem` cast still happens at the call site, so a neighbour that is not a LabObjectChem is still stored as null in labObj2. The recursion still happens before anything is added, so a chain is added exactly once, by the call that finds the far end.

Here is a concrete case. A has port 1 open, and its port 2 has an outgoing link named "上层容积…" to an object called "L2". L2's port 2 is open. Today the top-level call with linkNo 0 sets daoGuan1 to A with daoGuan1LinkNO 1 and labObj1 null, and marks A. It then finds linkTo2, sees the "L" prefix and the "上层容积" name, and calls CreatLogicDaoGuan(L2, chain, 2). That call marks L2, finds port 2 open, sets daoGuan2 to L2 with daoGuan2LinkNO 2 and labObj2 null, adds the chain and returns true. Under the new lines the same calls happen in the same order. The first step goes through the follow helper with logging on, and the last step goes through the closing helper with L2, 2 and null. The list ends up with the same single entry, and the result is true.

Now a failing case. A's port 2 has an outgoing link whose linkNameSW starts with neither prefix, and it points to "L3". Today the linkNo 0 path logs the message once and falls through to false. A stays marked and no chain is added. Under the new lines the follow helper logs the same text once and returns false. If the same odd name comes in as an incoming link while in linkNo 2, both versions return false with no log entry.

A test should build small chains and pin down a few things. It should check the daoGuan1 and daoGuan2 pairs and their port numbers, and that labObj1 and labObj2 are null when a port is open and hold the neighbour when the far object's name does not start with "L". It should check the intDates[0] flag on every member after a walk. It should count ChemCommon.logicDaoGuans after a full pass over a scene, since each chain must be added exactly once. Finally, it should count error log entries for an unmatched link name in both directions: one entry for an outgoing link to an "L" object, none for an incoming link.

The change stays inside the partial class, and both helpers are private static members next to the routine. The call from the kernel's main file, CreatLogicDaoGuan(daoGuan, null, 0), keeps its signature and its result. The other kernel members used elsewhere in the program are untouched.

@@ -86,11 +86,7 @@
                 linkBy2 = Lab3D.FindLinkedByByLinkNameSW(thisObj, "Hack设备挂接下层容积");
                 if (linkTo2 == null && linkBy2 == null)
                 {
-                    ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                    ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
-                    ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = null;
-                    //添加logic道馆对象
-                    ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                    return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 2, null);
                 }
 
                 // An outgoing link to an "L" object continues the walk into that object. Any other
@@ -101,28 +97,20 @@
                     if (labObj2.name.StartsWith("L"))
                     {
                         // The recursion's result is returned unchanged, so true reaches the top
-                        // only when some deeper call added the chain.
-                        if (linkTo2.linkNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 2); }
-                        if (linkTo2.linkNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 1); }
-                        // This is reached only when the link name starts with neither port name.
-                        // The method then falls through to return false.
-                        Debug.LogError("失真信息！来自 判断物体道馆宠物 ！");
+                        // only when some deeper call added the chain. A link name that starts with
+                        // neither port name is logged and gives false.
+                        return FollowLogicDaoGuanLink(labObj2, newLogicDaoGuan, linkTo2.linkNameSW, true);
                     }
                     else
                     {
                         if (newLogicDaoGuan == null) { Debug.LogError("失真信息！来自 判断物体道馆宠物 -> 目标物体 为苯基接基物体 ！"); }
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = labObj2 as LabObjectChem;
-                        //添加logic道馆对象
-                        ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                        return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 2, labObj2 as LabObjectChem);
                     }
                 }
                 else if (linkBy2 != null)
                 {
                     labObj2 = Lab3D.FindLabObjectByGuid(linkBy2.linkByGuid);
-                    if (linkBy2.linkByNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 2); }
-                    if (linkBy2.linkByNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 1); }
+                    return FollowLogicDaoGuanLink(labObj2, newLogicDaoGuan, linkBy2.linkByNameSW, false);
                 }
             }
             else
@@ -171,11 +159,7 @@
                     linkBy1 = Lab3D.FindLinkedByByLinkNameSW(thisObj, "上层容积");
                     if (linkTo1 == null && linkBy1 == null)
                     {
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
-                        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = null;
-                        //添加logic道馆对象
-                        ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                        return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 1, null);
                     }
 
                     if (linkTo1 != null && linkBy1 == null)
@@ -183,26 +167,19 @@
                         labObj1 = Lab3D.FindLabObjectByGuid(linkTo1.guid);
                         if (labObj1.name.StartsWith("L"))
                         {
-                            if (linkTo1.linkNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 2); }
-                            if (linkTo1.linkNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 1); }
-                            Debug.LogError("失真信息！来自 判断物体道馆宠物 ！");
+                            return FollowLogicDaoGuanLink(labObj1, newLogicDaoGuan, linkTo1.linkNameSW, true);
                         }
                         else
                         {
                             // This logs when there is no chain object, then assigns to it anyway.
                             if (newLogicDaoGuan == null) { Debug.LogError("失真信息！来自 判断物体道馆宠物 ！"); }
-                            ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                            ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
-                            ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = labObj1 as LabObjectChem;
-                            //添加logic道馆对象
-                            ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                            return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 1, labObj1 as LabObjectChem);
                         }
                     }
                     else if (linkBy1 != null)
                     {
                         labObj1 = Lab3D.FindLabObjectByGuid(linkBy1.linkByGuid);
-                        if (linkBy1.linkByNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 2); }
-                        if (linkBy1.linkByNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 1); }
+                        return FollowLogicDaoGuanLink(labObj1, newLogicDaoGuan, linkBy1.linkByNameSW, false);
                     }
                 }
             }
@@ -223,11 +200,7 @@
             // daoGuan2 with daoGuan2LinkNO 1 and labObj2 null.
             if (linkTo1 == null && linkBy1 == null)
             {
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = null;
-                //添加logic道馆对象
-                ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 1, null);
             }
 
             if (linkTo1 != null && linkBy1 == null)
@@ -235,27 +208,15 @@
                 labObj1 = Lab3D.FindLabObjectByGuid(linkTo1.guid);
                 if (labObj1.name.StartsWith("L"))
                 {
-                    if (linkTo1.linkNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 2); }
-                    if (linkTo1.linkNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 1); }
-                    // Unlike the linkNo 0 path, an unrecognised link name returns false
-                    // immediately.
-                    Debug.LogError("失真信息！来自 判断物体道馆宠物 ！"); return false;
-                }
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 1;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = labObj1 as LabObjectChem;
-                //添加logic道馆对象
-                ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
-            }
-
-            if (linkBy1 != null)
-            {
-                labObj1 = Lab3D.FindLabObjectByGuid(linkBy1.linkByGuid);
-                if (linkBy1.linkByNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 2); }
-                if (linkBy1.linkByNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj1, newLogicDaoGuan, 1); }
-            }
-            // This is reached when an incoming link's name matches neither port prefix.
-            return false;
+                    return FollowLogicDaoGuanLink(labObj1, newLogicDaoGuan, linkTo1.linkNameSW, true);
+                }
+                return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 1, labObj1 as LabObjectChem);
+            }
+
+            // Both branches above return whenever linkBy1 is null, so only an incoming link is
+            // left here. A name matching neither port prefix gives false without a log entry.
+            labObj1 = Lab3D.FindLabObjectByGuid(linkBy1.linkByGuid);
+            return FollowLogicDaoGuanLink(labObj1, newLogicDaoGuan, linkBy1.linkByNameSW, false);
         }
         #endregion
 
@@ -268,11 +229,7 @@
             linkBy2 = Lab3D.FindLinkedByByLinkNameSW(thisObj, "Hack设备挂接下层容积");
             if (linkTo2 == null && linkBy2 == null)
             {
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = null;
-                //添加logic道馆对象
-                ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
+                return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 2, null);
             }
 
             if (linkTo2 != null && linkBy2 == null)
@@ -282,32 +239,51 @@
                 // here.
                 if (labObj2.name.StartsWith("L"))
                 {
-                    if (linkTo2.linkNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 2); }
-                    if (linkTo2.linkNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 1); }
-                    Debug.LogError("失真信息！来自 判断物体道馆宠物 ！"); return false;
-                }
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = thisObj;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = 2;
-                ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = labObj2 as LabObjectChem;
-                //添加logic道馆对象
-                ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan)); return true;
-            }
-
-            if (linkBy2 != null)
-            {
-                // The neighbour is looked up by the linking object's guid, because the link is
-                // stored on that object.
-                labObj2 = Lab3D.FindLabObjectByGuid(linkBy2.linkByGuid);
-                if (linkBy2.linkByNameSW.StartsWith("上层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 2); }
-                if (linkBy2.linkByNameSW.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(labObj2, newLogicDaoGuan, 1); }
-            }
+                    return FollowLogicDaoGuanLink(labObj2, newLogicDaoGuan, linkTo2.linkNameSW, true);
+                }
+                return FinishLogicDaoGuan(newLogicDaoGuan, thisObj, 2, labObj2 as LabObjectChem);
+            }
+
+            // Both branches above return whenever linkBy2 is null, so only an incoming link is
+            // left here. The neighbour is looked up by the linking object's guid, because the
+            // link is stored on that object.
+            labObj2 = Lab3D.FindLabObjectByGuid(linkBy2.linkByGuid);
+            return FollowLogicDaoGuanLink(labObj2, newLogicDaoGuan, linkBy2.linkByNameSW, false);
         }
         #endregion
 
-        // This is reached when linkNo 0 found no end on either port, when linkNo 2 hit an incoming
-        // link with an unmatched name, or when linkNo is outside 0–2.
+        // This is reached only when linkNo 0 found no end on either port, or when linkNo is
+        // outside 0–2.
         return false;
     }
 
+    /// <summary>
+    /// Records endObj as the second end of the chain, examined at port endLinkNO, with
+    /// endNeighbour as the object beyond that port, and appends the chain to
+    /// ChemCommon.logicDaoGuans. Always returns true.
+    /// </summary>
+    static bool FinishLogicDaoGuan(object newLogicDaoGuan, LabObject endObj, int endLinkNO, LabObjectChem endNeighbour)
+    {
+        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2 = endObj;
+        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).daoGuan2LinkNO = endLinkNO;
+        ((ChemCommon.LogicDaoGuan)newLogicDaoGuan).labObj2 = endNeighbour;
+        //添加logic道馆对象
+        ChemCommon.logicDaoGuans.Add(((ChemCommon.LogicDaoGuan)newLogicDaoGuan));
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the walk into nextObj. A link name starting with "上层容积" examines nextObj at
+    /// port 2, and one starting with "Hack设备挂接下层容积" at port 1. Any other name gives false,
+    /// and is logged first when logIfUnmatched is set.
+    /// </summary>
+    static bool FollowLogicDaoGuanLink(LabObject nextObj, object newLogicDaoGuan, string linkName, bool logIfUnmatched)
+    {
+        if (linkName.StartsWith("上层容积")) { return CreatLogicDaoGuan(nextObj, newLogicDaoGuan, 2); }
+        if (linkName.StartsWith("Hack设备挂接下层容积")) { return CreatLogicDaoGuan(nextObj, newLogicDaoGuan, 1); }
+        if (logIfUnmatched) { Debug.LogError("失真信息！来自 判断物体道馆宠物 ！"); }
+        return false;
+    }
+
     #endregion
 }
